The four exception classes for refused room joins are mostly boilerplate. Each restates an interface it already has, every constructor comment spells out the class name twice, parameter tags are left empty, and some imports bring in namespaces the code already sits in. The few parts that matter, such as the messages and the domain-specific constructors, are hard to spot, and every copied class spreads the noise further. Cut the redundancy so each class shows mainly what sets it apart. Constructors, accessibility, messages, catch behaviour and serialization must stay exactly as they are.

I start from what these classes contain. There are four of them, InsufficientAffiliationException, InvalidPasswordException, NickNameExistsException and MaxOccupantsReachedException, and all derive from ApplicationException. Between them they have eighteen constructors, every one with an empty body, because all the work happens in the call to base. The content that really differs is small: two formatted messages built from a room or a JabberID, and two fixed default messages. Everything else is ceremony repeated four times.

The first redundancy is in the class declarations. Each says ApplicationException, ISerializable, but ApplicationException derives from Exception, and Exception already implements ISerializable. Naming the interface again on a derived class only matters if that class supplies its own GetObjectData, and none of the four does. The second mention therefore maps the interface to the same inherited method. It does suggest to a reader that some custom serialization lives here, and there is none.

Dropping that mention is safe for serialization. What a formatter needs is the Serializable attribute on each type, the inherited GetObjectData, and the protected constructor taking SerializationInfo and StreamingContext. The attribute and the protected constructors both stay. The attribute is not inherited, so it has to remain on all four classes even though it looks like another repeated line.

The second redundancy is in the comments. Every constructor summary writes a see element whose cref is the class name and whose inner text is the same class name again. A self-closing see element displays the name of its target by default, so the inner copy adds nothing. It is also the half that the compiler cannot check: a copied class with a stale cref may at least raise a warning or lead to the wrong page, while stale inner text just lies quietly. The Room reference in the InsufficientAffiliationException constructor has the same form and gets the same treatment.

The third is the set of empty param tags for description, ex, info and context. They hold no text, so removing them loses no documentation. I considered filling them in instead, but the summaries already say "with a specified description and inner exception" or "with serialized data", and I would be writing the same four sentences in four classes. That moves the wrong way. The param tags that do say something, for affectedAffiliate, rm and roomJID, stay.

I also check that this does not provoke documentation warnings. The compiler complains about an undocumented parameter when some parameters of the same member have a param tag and others do not. For each constructor I treat, either all the tags are empty and all go, or all of them carry text and all stay. No constructor ends up half documented.

The fourth is the using block. The code sits in the namespace Raldatro.DrareTro.Server.ServerCore.Gateways.MultiUserChat, and C# name lookup walks outward through every enclosing namespace before it consults the directives at the top of the file. Raldatro, Raldatro.DrareTro, Raldatro.DrareTro.Server.ServerCore and Raldatro.DrareTro.Server.ServerCore.Gateways are all enclosing, so importing them cannot make any further name resolve.

The other imports are a different matter. Raldatro.DrareTro.Base and the Entities namespace are not enclosing ones, and Room and JabberID probably depend on at least one of them, so I keep both. System is needed for ApplicationException, Exception and the Serializable attribute. System.Runtime.Serialization is still needed for SerializationInfo and StreamingContext even once ISerializable is no longer spelled out.

Last, the empty bodies. Two lines of braces after each of eighteen constructors say only that nothing happens. Putting the pair on one line says the same and brings the declarations closer together, which helps when the interesting part is the base call. I apply it to all eighteen so the classes stay uniform. The brace pair keeps its own line below the signature, which stays close to the brace placement used for everything else here.

The obvious alternative is a shared abstract base class for the four. I decide against it because C# constructors are not inherited: each class would still have to declare its own string, string plus exception, and serialization constructors, and the base would add a fifth set. It would also put a new type into the hierarchy without any present need for it. The repetition that can be removed here is in the text around the constructors, not in the constructors themselves.

Another tempting shortcut is to merge the string constructor and the string plus exception constructor through an optional parameter. That changes the public surface: anything already compiled against the one-argument constructor would fail to find it, and so would a reflective lookup. Saving one constructor per class is not worth that, so all eighteen signatures keep their parameters and their accessibility.

Two examples show that results do not move. For new InvalidPasswordException(roomJID) where the room's JID prints as lobby, the present code yields the message "Invalid password. Unable to join room 'lobby'.", and the new code passes the same format string and argument to base, so the message is identical. For new NickNameExistsException(), the message is "The nick name you requested is already in use." in both cases.

On the calling side, Occupant throws all four, passing a JID and a room, a room JID, or nothing, and PresencePacketHandler catches NickNameExistsException and MaxOccupantsReachedException by type. Those constructor calls bind to the same overloads as before, and the catch clauses match the same types, since neither the names nor the base class change. The only thing that differs outside the source is the generated XML documentation, which loses the empty param entries and the doubled names.

A test for this should pin down the contract rather than the layout. It can assert that each type is still assignable to ISerializable and ApplicationException, that the two parameterless constructors with default messages return those exact texts, that the room-based constructors format as they do now, and that the inner exception passed in comes back from InnerException. A serialization round trip that preserves Message would cover the protected constructors. All of these hold for the present code too, so they can be written first.

@@ -1,9 +1,5 @@
 using System;
-using Raldatro;
-using Raldatro.DrareTro;
 using Raldatro.DrareTro.Base;
-using Raldatro.DrareTro.Server.ServerCore;
-using Raldatro.DrareTro.Server.ServerCore.Gateways;
 using Raldatro.DrareTro.Server.ServerCore.Gateways.MultiUserChat.Entities;
 using System.Runtime.Serialization;
 
@@ -14,176 +10,138 @@
 	/// to perform a job above its affiliation level.
 	/// </summary>
 	[Serializable]
-	public class InsufficientAffiliationException : ApplicationException, ISerializable
+	public class InsufficientAffiliationException : ApplicationException
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InsufficientAffiliationException">InsufficientAffiliationException</see> class.
+		/// Initializes a new instance of the <see cref="InsufficientAffiliationException"/> class.
 		/// </summary>
 		public InsufficientAffiliationException()
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InsufficientAffiliationException">InsufficientAffiliationException</see> class with a specified description.
+		/// Initializes a new instance of the <see cref="InsufficientAffiliationException"/> class with a specified description.
 		/// </summary>
-		/// <param name="description"></param>
 		public InsufficientAffiliationException(string description) : base(description)
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InsufficientAffiliationException">InsufficientAffiliationException</see> class with a specified description and inner exception.
+		/// Initializes a new instance of the <see cref="InsufficientAffiliationException"/> class with a specified description and inner exception.
 		/// </summary>
-		/// <param name="description"></param>
-		/// <param name="ex"></param>
 		public InsufficientAffiliationException(string description, Exception ex) : base(description, ex)
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InsufficientAffiliationException">InsufficientAffiliationException</see> class with serialized data.
+		/// Initializes a new instance of the <see cref="InsufficientAffiliationException"/> class with serialized data.
 		/// </summary>
-		/// <param name="info"></param>
-		/// <param name="context"></param>
 		protected InsufficientAffiliationException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InsufficientAffiliationException">InsufficientAffiliationException</see> class.
+		/// Initializes a new instance of the <see cref="InsufficientAffiliationException"/> class.
 		/// </summary>
 		/// <param name="affectedAffiliate">The JID of the entity that does not have a high enough affiliation.</param>
-		/// <param name="rm">The <see cref="Room">Room</see> entity whose configuration (and therefore JID) that does not allow the affiliation of the indicated entity.</param>
+		/// <param name="rm">The <see cref="Room"/> entity whose configuration (and therefore JID) that does not allow the affiliation of the indicated entity.</param>
 		public InsufficientAffiliationException(JabberID affectedAffiliate, Room rm) : base(string.Format("'{0}' does not have a high enough affiliation to join the '{1}' room.", affectedAffiliate.BareJID, rm.JID))
-		{
-		}
+		{ }
 	}
 
 	/// <summary>
 	/// The exception that is thrown when a password is specified and it's invalid.
 	/// </summary>
 	[Serializable]
-	public class InvalidPasswordException : ApplicationException, ISerializable
+	public class InvalidPasswordException : ApplicationException
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InvalidPasswordException">InvalidPasswordException</see> class.
+		/// Initializes a new instance of the <see cref="InvalidPasswordException"/> class.
 		/// </summary>
 		public InvalidPasswordException()
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InvalidPasswordException">InvalidPasswordException</see> class with a specified description.
+		/// Initializes a new instance of the <see cref="InvalidPasswordException"/> class with a specified description.
 		/// </summary>
-		/// <param name="description"></param>
 		public InvalidPasswordException(string description) : base(description)
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InvalidPasswordException">InvalidPasswordException</see> class with a specified description and inner exception.
+		/// Initializes a new instance of the <see cref="InvalidPasswordException"/> class with a specified description and inner exception.
 		/// </summary>
-		/// <param name="description"></param>
-		/// <param name="ex"></param>
 		public InvalidPasswordException(string description, Exception ex) : base(description, ex)
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InvalidPasswordException">InvalidPasswordException</see> class with serialized data.
+		/// Initializes a new instance of the <see cref="InvalidPasswordException"/> class with serialized data.
 		/// </summary>
-		/// <param name="info"></param>
-		/// <param name="context"></param>
 		protected InvalidPasswordException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InvalidPasswordException">InvalidPasswordException</see> class.
+		/// Initializes a new instance of the <see cref="InvalidPasswordException"/> class.
 		/// </summary>
 		/// <param name="roomJID">The JID of the room that the password was specified for.</param>
 		public InvalidPasswordException(JabberID roomJID) : base(string.Format("Invalid password. Unable to join room '{0}'.", roomJID))
-		{
-		}
+		{ }
 	}
 
 	/// <summary>
 	/// The exception that is thrown if the specified request cannot be completed because the nick name indicated is already in use.
 	/// </summary>
 	[Serializable]
-	public class NickNameExistsException : ApplicationException, ISerializable
+	public class NickNameExistsException : ApplicationException
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="NickNameExistsException">NickNameExistsException</see> class with a specified description.
+		/// Initializes a new instance of the <see cref="NickNameExistsException"/> class with a specified description.
 		/// </summary>
-		/// <param name="description"></param>
 		public NickNameExistsException(string description) : base(description)
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="NickNameExistsException">NickNameExistsException</see> class with a specified description and inner exception.
+		/// Initializes a new instance of the <see cref="NickNameExistsException"/> class with a specified description and inner exception.
 		/// </summary>
-		/// <param name="description"></param>
-		/// <param name="ex"></param>
 		public NickNameExistsException(string description, Exception ex) : base(description, ex)
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="NickNameExistsException">NickNameExistsException</see> class with serialized data.
+		/// Initializes a new instance of the <see cref="NickNameExistsException"/> class with serialized data.
 		/// </summary>
-		/// <param name="info"></param>
-		/// <param name="context"></param>
 		protected NickNameExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="NickNameExistsException">NickNameExistsException</see> class.
+		/// Initializes a new instance of the <see cref="NickNameExistsException"/> class.
 		/// </summary>
 		public NickNameExistsException() : base("The nick name you requested is already in use.")
-		{
-		}
+		{ }
 	}
 
 	/// <summary>
 	/// The exeption that is thrown if there is an attempt to join a room that has already reached the maximum number of occupants.
 	/// </summary>
 	[Serializable]
-	public class MaxOccupantsReachedException : ApplicationException, ISerializable
+	public class MaxOccupantsReachedException : ApplicationException
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="MaxOccupantsReachedException">MaxOccupantsReachedException</see> class with a specified description.
+		/// Initializes a new instance of the <see cref="MaxOccupantsReachedException"/> class with a specified description.
 		/// </summary>
-		/// <param name="description"></param>
 		public MaxOccupantsReachedException(string description) : base(description)
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="MaxOccupantsReachedException">MaxOccupantsReachedException</see> class with a specified description and inner exception.
+		/// Initializes a new instance of the <see cref="MaxOccupantsReachedException"/> class with a specified description and inner exception.
 		/// </summary>
-		/// <param name="description"></param>
-		/// <param name="ex"></param>
 		public MaxOccupantsReachedException(string description, Exception ex) : base(description, ex)
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="MaxOccupantsReachedException">MaxOccupantsReachedException</see> class with serialized data.
+		/// Initializes a new instance of the <see cref="MaxOccupantsReachedException"/> class with serialized data.
 		/// </summary>
-		/// <param name="info"></param>
-		/// <param name="context"></param>
 		protected MaxOccupantsReachedException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-		}
+		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="MaxOccupantsReachedException">MaxOccupantsReachedException</see> class.
+		/// Initializes a new instance of the <see cref="MaxOccupantsReachedException"/> class.
 		/// </summary>
 		public MaxOccupantsReachedException() : base("The maximum number of occupants for this room has been reached.")
-		{
-		}
+		{ }
 	}
 }
